The day-wise and category-wise branch restaurant sales reports show one row per day or per category, but no grand total. To see the quantity sold, the item total, the discount or the net figure for the whole period, a user has to add the rows up by hand. The category report does total each category across its days, but never each day across its categories. Both reports should end with a single total row that sums every numeric column. Reports with no data should stay as they are, with no total row.

At present the day-wise handler groups the fetched rows into one BranchSaleDayWise entry per calendar day. It copies them into a table with CreatedDateString, CreatedDate, QuantitySold, ItemTotal, ItemTotalDiscount and NetItemTotal, sorts that table on CreatedDate through a DataView, and passes the sorted copy to ReportDataWindow. Every row stands for one day, and nothing in the output covers the whole range. The category-wise handler pivots quantities into a CategoryName column, one decimal column per day and a trailing Total column. Total is the per-category row sum, built from rowTotal. Nothing sums down the columns, so the figure a back-office user most likely wants, what sold in the period and on each day across all categories, is missing from both reports.

In the day-wise report the total row has to go in after sorting. The sort is on the CreatedDate DateTime column. A row whose CreatedDate is DBNull would take part in that sort, and going by how DataView normally handles nulls it would probably end up first rather than last. So I leave tbl and the DataView alone and append the total row to sortedDT, the table that ToTable produces and that becomes ReportData. The row's CreatedDateString gets a localized "Total" label through CLocale.GetTextByName("TOTAL", "Total"). That is the same lookup-with-fallback call the file already uses for every caption, so the English text stays correct even if no translation exists. CreatedDate stays DBNull, because no single day fits.

For the day-wise sums I could read the BranchSaleDayWise objects in daySaleDic. I only know that their properties accept += with a decimal and can be stored in decimal columns. Reading back from sortedDT's own cells with CTypeHelper.ToDecimal(value, 0).Value avoids depending on those property types, and it reuses a conversion the handler already applies to the fetched rows. Summing the copied cells also guarantees the total matches exactly what the user sees. NetItemTotal is summed like the other columns, not recomputed from the two sums. Each day's net is subtotal minus discount, so the two ways give the same figure anyway.

For the category-wise report the column totals are easiest to take from the finished dt. Every column from index 1 onward is a decimal column, the date columns plus Total, and index 0 is CategoryName. A cell is DBNull on days a category sold nothing, so those cells are skipped, not cast. Summing the Total column the same way gives the overall quantity, which equals the sum of the day columns. I add the row before the existing final dt.AcceptChanges, so it is committed together with the category rows.

Empty reports are the main edge case. The day-wise handler produces a header-only table when the fetch returns null or no rows, and the category handler shows only CategoryName and Total in that case. A total row of zeros under no data would look like a real result. So both additions are guarded, on daySaleDic.Count and csvList.Count, and the empty output stays exactly as it is. The category handler's comment about the empty case gets a short clause saying no total row appears, so it stays complete.

A subtler case in the category report is a real category whose name is "Total", or whose name matches the localized label. Its row would read the same as the summary row. The summary row is always last, though, and the names already come straight from the server, so I accept that rather than invent a marker that would show up in the grid. The same applies to the day-wise CreatedDateString, which otherwise only holds formatted dates.

Take a day-wise example with two days. The first day has quantity 3, subtotal 150, discount 15 and net 135. The second has quantity 2, subtotal 80, discount 0 and net 80. Today the report shows just those two rows, in date order. With the change, a third row follows, labelled Total, showing 5, 230, 15 and 215, with an empty CreatedDate.

For the category example, category A sells 5 on the first day and 4 on the second, and category B sells 2 on the second day only. Today A shows 5, 4 and Total 9, and B shows an empty cell, 2 and Total 2. With the change, a last row labelled Total shows 5, 6 and 11. B's empty first-day cell adds nothing to the first-day sum.

Callers are not affected. These are private menu handlers, and the main window is still built with the parameterless constructor as before. The fetch calls, filters, audit entries and window titles stay as they are, and so do the plain and item-wise reports, which display the server table unchanged. The summaries of both handlers describe their output, so each gets a sentence about the closing total row.

A test should pin down four things. The day-wise total row comes last, even though its CreatedDate is DBNull while the other rows are sorted by date. Its four sums equal the column sums of the day rows. In the category pivot, DBNull cells are skipped and each date column plus Total is summed down the rows. Finally, an empty or null fetch result still yields a table with no rows at all.

@@ -158,7 +158,8 @@
 
 		/// <summary>
 		/// Day-wise report. The rows fetched for one office are totalled per calendar day on the
-		/// client and shown as one row per day, in date order.
+		/// client and shown as one row per day, in date order, followed by a total row that sums
+		/// every day shown.
 		/// </summary>
 		private void mnuReports_BRANCHES_RESTAURANT_SALES_DAY_WISE_Click(object sender, EventArgs e)
 		{
@@ -327,6 +328,27 @@
 					// the rows in that sorted order for the window.
 					DataView dv = new DataView(tbl) { Sort = "CreatedDate" };
 					DataTable sortedDT = dv.ToTable();
+					// A closing row sums every day shown above. It is appended after sorting so that
+					// it always stays at the bottom, and its CreatedDate is left DBNull. A report
+					// without any days gets no total row.
+					if (daySaleDic.Count > 0)
+					{
+						decimal totalQuantity = 0, totalItem = 0, totalDiscount = 0, totalNet = 0;
+						foreach (DataRow dayRow in sortedDT.Rows)
+						{
+							totalQuantity += CTypeHelper.ToDecimal(dayRow["QuantitySold"], 0).Value;
+							totalItem += CTypeHelper.ToDecimal(dayRow["ItemTotal"], 0).Value;
+							totalDiscount += CTypeHelper.ToDecimal(dayRow["ItemTotalDiscount"], 0).Value;
+							totalNet += CTypeHelper.ToDecimal(dayRow["NetItemTotal"], 0).Value;
+						}
+						DataRow totalRow = sortedDT.NewRow();
+						totalRow["CreatedDateString"] = CLocale.GetTextByName("TOTAL", "Total");
+						totalRow["QuantitySold"] = totalQuantity;
+						totalRow["ItemTotal"] = totalItem;
+						totalRow["ItemTotalDiscount"] = totalDiscount;
+						totalRow["NetItemTotal"] = totalNet;
+						sortedDT.Rows.Add(totalRow);
+					}
 					ReportDataWindow rdw = new ReportDataWindow()
 					{
 						ReportTitle = selOff.OfficeName + " - " + CLocale.GetTextByName("SALES_DAY_WISE", "Sales Day Wise"),
@@ -430,7 +452,8 @@
 
 		/// <summary>
 		/// Category-wise report. Quantities sold are pivoted into one row per category and one
-		/// column per day, with a Total column that sums each row.
+		/// column per day, with a Total column that sums each row and a closing total row that
+		/// sums each column over all categories.
 		/// </summary>
 		private void mnuReports_BRANCHES_RESTAURANT_SALES_CATEGORY_WISE_Click(object sender, EventArgs e)
 		{
@@ -502,7 +525,7 @@
 
 					// A null result is replaced by an empty table so that the Rows check below
 					// needs no null test. In that case the report shows only the CategoryName and
-					// Total columns.
+					// Total columns, with no rows and no total row.
 					if (dtBranchSalesItemCategoryWiseData == null)
 					{
 						dtBranchSalesItemCategoryWiseData = new DataTable();
@@ -615,6 +638,26 @@
 						dt.Rows.Add(row);
 					}
 
+					// A closing row sums every date column and the Total column over all categories.
+					// Cells of days on which a category sold nothing are DBNull and add nothing.
+					if (csvList.Count > 0)
+					{
+						DataRow totalRow = dt.NewRow();
+						totalRow["CategoryName"] = CLocale.GetTextByName("TOTAL", "Total");
+						// Column 0 is CategoryName; every later column holds decimals.
+						for (int c = 1; c < dt.Columns.Count; c++)
+						{
+							decimal columnTotal = 0;
+							foreach (DataRow categoryRow in dt.Rows)
+							{
+								if (categoryRow[c] != DBNull.Value)
+									columnTotal += (decimal)categoryRow[c];
+							}
+							totalRow[c] = columnTotal;
+						}
+						dt.Rows.Add(totalRow);
+					}
+
 					dt.AcceptChanges();
 
 					ReportDataWindow rdw = new ReportDataWindow();
